Form values can only be read or written one object ID at a time. To fill or collect a page header or a row, a caller must walk the field descriptions, sort header fields from row fields, and call once per ID. If one ID is refused halfway, the earlier values are already written and the page is left half updated. We want to read all header values of a page, or all values of one row, keyed by object ID, and to write such a set in one go. A refused ID, page, row or missing set must leave everything unchanged. Existing accessors and counts keep their results.

The class is built around one path: object ID to field description, field description to page, then an index into either the page's header values or one row's values. The comment at the top of the file says as much. Every public accessor follows that path for a single ID, so any work on a whole header or a whole row is left to the caller.

That leaves the caller with two chores. The first is choosing the right IDs. The field descriptions hold header and row fields together, and GetHeaderValue throws InvalidOperationException when it is asked for a row field, so nobody can simply loop over every ID and call it. The caller has to look at IsRow first, and also has to know that an entry may have a null description.

The second chore is worse, because it concerns correctness. SetHeaderValue replaces the value in its slot straight away, and SetRowValue does the same for a row. A caller who writes five values in a loop and hits a bad ID on the fourth has already changed three slots. Putting that right means remembering the old values, which is exactly the knowledge this class should keep to itself.

The class already knows how to sort the fields. HeaderInputItemsCount and RowInputItemsCount each run a query over FieldInofs that skips null descriptions and compares IsRow with false or true. They keep only the count and throw away the IDs. The whole-set operations need the same selection with the IDs kept, so I move it into one private method, GetFieldIDs, which takes the wanted kind, and let both counts use the length of its result.

The counts come out the same. With FieldInofs null, both getters return 0 today; the shared method returns an empty list, whose Count is 0. With a header field A, a header field B, a row field C and an entry D with a null description, the getters give 2 and 1 today, and the lists A, B and C alone give 2 and 1 as well. The one cost is a small list built for each call, which does not matter for the number of fields on a form.

For reading, I add GetHeaderValues for a page and GetRowValues for a page and row. Each goes through the IDs of its kind and calls the existing single reader for each one. Indexing the value lists directly would save a lookup per field, but it would create one more place that knows how FieldIndex maps to a slot. Going through the single reader means a field whose slot is missing fails in the same way in both forms.

The result is a new Dictionary of strings, not a live view. Changing it does nothing to the page until the caller hands it back, which makes the natural sequence safe: read a set, alter a few entries, write it again. I don't promise an order, since the point is lookup by ID. Anyone who needs the fields in sequence still has the sorted field descriptions.

Take A at index 0 and B at index 1, with page 0 holding "x" and "y" in its header, and C as a row field. Today a loop over all three IDs with GetHeaderValue gets "x" and "y" and then throws on C. With the new reader, GetHeaderValues(0) returns A with "x" and B with "y", and C is never asked for.

For writing, SetHeaderValues and SetRowValues take an IDictionary and make two passes. The first pass reads every ID through the single reader and ignores the value; the second writes. The reader follows the same path as the writer, so an unknown ID, a field of the wrong kind or a missing slot shows up in the first pass, before anything has been stored. The alternative is to save the old values and put them back after a failure, but the slots sit in observable collections, so that would send out change notifications for values that were never meant to last.

With the same page, suppose a caller wants to store "p" for A and "q" for C through the header accessors. Writing them one after another leaves "p" in slot 0, and the mistake about C only comes out afterwards. SetHeaderValues with those two entries throws InvalidOperationException while it is still reading, and the header remains "x" and "y". With "p" for A and "q" for B it writes both, and each slot raises its own Replace change, just as two single calls would.

Partial sets are allowed on purpose: fields that are not mentioned keep their values. Demanding every field would make the writer useless for the common case of changing two entries in a long row, and the single setter has never had such a demand either.

The page and row checks need care when there is nothing to transfer. If the checks ran only inside the single accessors, reading page 7 of a form without header fields would return an empty set, and writing an empty set to that page would appear to succeed. So each new method tests the page index itself, and the row methods also test the row index, with the same InvalidOperationException that SetRowValue throws for a row out of range. A null set is a different kind of mistake, and the writers answer it with ArgumentNullException.

One limit remains: if an observer of a value list throws while the second pass is running, the values already written stay. The promise covers IDs, pages, rows and slots that the class itself would refuse, not failures in foreign handlers. Page creation elsewhere in the program takes a sorted list of field descriptions, and none of those types change, so code that builds pages and field lists is unaffected.

Tests should pin the refusal first: a set with one good and one wrong ID throws, and every slot afterwards equals its earlier value, for the header and for a row. Then a read, change and write back that touches only the changed slots and leaves other rows alone. After that, an index equal to the number of pages or rows, both with an empty set and on a form with no matching fields. Finally, the two counts with a null field list and with a null description among the entries.

@@ -3,7 +3,9 @@
  * and a new-page flag. Each field description says whether the field is a header or a row field
  * and gives its index into a value list. The get and set methods follow object ID to field
  * description, then to page, then to that index in the page's header values or in one row's
- * values. Clone copies the containers but not the field descriptions or pages they hold.
+ * values. All header values of a page, or all values of one row, can also be read and written in
+ * one call, as a set keyed by object ID. Clone copies the containers but not the field
+ * descriptions or pages they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,7 @@
         {
             get
             {
-                if (this.FieldInofs != null)
-                {
-                    // Entries with a null value are counted as neither header nor row, so the two
-                    // counts can add up to less than the dictionary's size.
-                    var oResult = from oItem in FieldInofs
-                                  where oItem.Value != null && oItem.Value.IsRow == false
-                                  select oItem;
-                    if (oResult != null) return oResult.Count();
-                }
-                return 0;
+                return GetFieldIDs(false).Count;
             }
         }
 
@@ -134,14 +127,7 @@
         {
             get
             {
-                if (this.FieldInofs != null)
-                {
-                    var oResult = from oItem in FieldInofs
-                                  where oItem.Value != null && oItem.Value.IsRow == true
-                                  select oItem;
-                    if (oResult != null) return oResult.Count();
-                }
-                return 0;
+                return GetFieldIDs(true).Count;
             }
         }
 
@@ -238,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// ページの全ヘッダー項目値をObjectIDをキーとして取得します。
+        /// </summary>
+        /// <param name="nPageIndex">ページインデックス</param>
+        /// <returns>オブジェクトIDと値の一覧</returns>
+        public Dictionary<string, string> GetHeaderValues(int nPageIndex)
+        {
+            // Checked here as well, so that a wrong page is rejected even when there is no header
+            // field to read.
+            if (nPageIndex < 0 || this.Pages.Count - 1 < nPageIndex) throw new InvalidOperationException();
+
+            // The result is a copy. Changing it does not change the page.
+            var oValues = new Dictionary<string, string>();
+            foreach (var sObjectID in GetFieldIDs(false))
+            {
+                oValues.Add(sObjectID, GetHeaderValue(nPageIndex, sObjectID));
+            }
+            return oValues;
+        }
+
 
         /// <summary>
         /// ObjectIDからヘッダー項目値を設定します。
@@ -263,6 +269,29 @@
         }
 
         /// <summary>
+        /// ObjectIDをキーとする複数のヘッダー項目値をまとめて設定します。
+        /// </summary>
+        /// <param name="nPageIndex">ページインデックス</param>
+        /// <param name="oValues">オブジェクトIDと値の一覧</param>
+        public void SetHeaderValues(int nPageIndex, IDictionary<string, string> oValues)
+        {
+            if (oValues == null) throw new ArgumentNullException("oValues");
+            if (nPageIndex < 0 || this.Pages.Count - 1 < nPageIndex) throw new InvalidOperationException();
+
+            // Every ID is read once before anything is written. An ID that cannot be set throws
+            // here, while the page still has all its values.
+            foreach (var sObjectID in oValues.Keys)
+            {
+                GetHeaderValue(nPageIndex, sObjectID);
+            }
+
+            foreach (var oItem in oValues)
+            {
+                SetHeaderValue(nPageIndex, oItem.Key, oItem.Value);
+            }
+        }
+
+        /// <summary>
         /// ObjectIDから明細項目値を取得します。
         /// </summary>
         /// <param name="nPageIndex">ページインデックス</param>
@@ -287,6 +316,26 @@
             // The row is selected first, and FieldIndex then selects a slot within that row's
             // values.
             return oPageInfo.RowValues[nRowIndex].Values[oFieldInfo.FieldIndex];
+        }
+
+        /// <summary>
+        /// 1行の全明細項目値をObjectIDをキーとして取得します。
+        /// </summary>
+        /// <param name="nPageIndex">ページインデックス</param>
+        /// <param name="nRowIndex">行インデックス</param>
+        /// <returns>オブジェクトIDと値の一覧</returns>
+        public Dictionary<string, string> GetRowValues(int nPageIndex, int nRowIndex)
+        {
+            // As for the header, both indexes are checked even when there is no row field to read.
+            if (nPageIndex < 0 || this.Pages.Count - 1 < nPageIndex) throw new InvalidOperationException();
+            if (nRowIndex < 0 || this.Pages[nPageIndex].RowValues.Count - 1 < nRowIndex) throw new InvalidOperationException();
+
+            var oValues = new Dictionary<string, string>();
+            foreach (var sObjectID in GetFieldIDs(true))
+            {
+                oValues.Add(sObjectID, GetRowValue(nPageIndex, nRowIndex, sObjectID));
+            }
+            return oValues;
         }
 
         /// <summary>
@@ -312,6 +361,47 @@
 
             oPageInfo.RowValues[nRowIndex].Values[oFieldInfo.FieldIndex] = sValue;
         }
+
+        /// <summary>
+        /// ObjectIDをキーとする1行の複数の明細項目値をまとめて設定します。
+        /// </summary>
+        /// <param name="nPageIndex">ページインデックス</param>
+        /// <param name="nRowIndex">行インデックス</param>
+        /// <param name="oValues">オブジェクトIDと値の一覧</param>
+        public void SetRowValues(int nPageIndex, int nRowIndex, IDictionary<string, string> oValues)
+        {
+            if (oValues == null) throw new ArgumentNullException("oValues");
+            if (nPageIndex < 0 || this.Pages.Count - 1 < nPageIndex) throw new InvalidOperationException();
+            if (nRowIndex < 0 || this.Pages[nPageIndex].RowValues.Count - 1 < nRowIndex) throw new InvalidOperationException();
+
+            // All IDs are read before the first write, as in SetHeaderValues.
+            foreach (var sObjectID in oValues.Keys)
+            {
+                GetRowValue(nPageIndex, nRowIndex, sObjectID);
+            }
+
+            foreach (var oItem in oValues)
+            {
+                SetRowValue(nPageIndex, nRowIndex, oItem.Key, oItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーまたは明細の入力項目のObjectIDを取得します。
+        /// </summary>
+        /// <param name="bIsRow">明細項目の場合はtrue</param>
+        /// <returns>オブジェクトIDのリスト</returns>
+        private List<string> GetFieldIDs(bool bIsRow)
+        {
+            if (this.FieldInofs == null) return new List<string>();
+
+            // Entries with a null value belong to neither header nor row, so the two lists
+            // together can be shorter than the dictionary.
+            var oResult = from oItem in this.FieldInofs
+                          where oItem.Value != null && oItem.Value.IsRow == bIsRow
+                          select oItem.Key;
+            return oResult.ToList();
+        }
         #endregion // Method
 
 
